Inserting a machine operation to expense kind aggregate row relies on the physical column order of the table. Adding or reordering a column makes the insert fail or puts values in the wrong columns. Each value should reach its own column whatever the table's layout.

The insert into C_MachineOperationsToExpenseKindAggregates goes straight from the table name to VALUES, so MariaDB pairs the eight values with the table's columns purely by position. The parameter names look as if they tie each value to a column, but they only connect the anonymous object to the placeholders. Nothing in the statement says that @MachineOperationYear belongs in the year column, and the existing comment admits that a change to the table breaks the insert.

Two examples show the effect. Take an entity with year "2024" and month "04", and a table where the month column happens to precede the year column. The present statement offers "2024" to the month column and "04" to the year column, which is either rejected or stored wrongly, depending on the column types. With the columns named, "2024" goes to MachineOperationYear and "04" to MachineOperationMonth in any layout. If the table instead gains a ninth column that is nullable or has a default, the present statement fails because eight values do not match nine columns; the named form stores the row and lets the new column take its default.

I name the columns in the statement rather than rearrange the values or add a check on the table, since either of those would still depend on the layout. The list follows the order of the placeholders, so against a table already in that order the same row is stored, and the bound values do not change. The column names are probably identical to the placeholder names, but that has to be checked against the table definition, because a wrong name would now make every insert fail. The comment above the parameter object also speaks of two lists to keep in step, and that becomes three.

A ninth column that is mandatory and has no default remains a case that needs a code change, and rightly so, because this method has no value for it. A test should insert an entity with eight distinguishable values, read the row back and compare each field, then repeat that on a table with reordered columns and on one with an extra nullable column.

@@ -90,9 +90,17 @@
         {
             StringBuilder sql = new StringBuilder();
             sql.Append("INSERT INTO C_MachineOperationsToExpenseKindAggregates");
-            // Without a column list, the eight values are matched to columns by position, so they
-            // must keep the table's column order; a change to the table's columns breaks this
-            // insert.
+            // The columns are named, so the insert does not depend on the table's column order. The
+            // eight values below must follow the order of this list.
+            sql.Append(" (");
+            sql.Append(" MachineOperationYear,");
+            sql.Append(" MachineOperationMonth,");
+            sql.Append(" MachineOperationRevision,");
+            sql.Append(" MachineOperationOrdererCategoryCode,");
+            sql.Append(" MachineOperationStandardCategoryCode,");
+            sql.Append(" MachineOperationCode,");
+            sql.Append(" ExpenseKindAggregateCode,");
+            sql.Append(" DefaultSetting)");
             sql.Append(" VALUES(");
             sql.Append(" @MachineOperationYear,");
             sql.Append(" @MachineOperationMonth,");
@@ -103,8 +111,8 @@
             sql.Append(" @ExpenseKindAggregateCode,");
             sql.Append(" @DefaultSetting)");
 
-            // Each property here feeds the same-named @ placeholder above, so the two lists must
-            // be kept in step when a column is added.
+            // Each property here feeds the same-named @ placeholder above, so the column list, the
+            // placeholders and these properties must be kept in step when a column is added.
             var param = new
             {
                 MachineOperationYear = entity.MachineOperationYear,
